The distillation report section can take its figures from the wrong place. The calculation name sits in state shared by all calls, so two sections built at the same time under different names can read each other's components and reference tables. The enthalpy row is also found by comparing text in the current thread's culture, so a combustion temperature of 15.55 silently gives NaN where the decimal separator is a comma. Each section should use only its own name, and the enthalpy row should be found by temperature value, however that number is written. Everything else should stay the same.

The calculation name reaches the lookups by a side road. GetReportSection receives calcName as a parameter, copies it into the static field _calcName, and from then on everything reads the field: the section name, the new-page check, the config constructor, the component lookups, the enthalpy table lookup and the report builder. The field's own comment says it is set on every call and must be set before the action runs. That holds only as long as no second call starts before the first has finished.

Suppose one call comes in with the name "A" and another, on a different thread, with "B". The first writes "A", names its section and builds its config. The second then writes "B". When the first reaches GetDistillationComponents, it passes "B". The outcome is a section titled for A whose components, and perhaps enthalpy, come from B's reference data. Nothing fails and nothing warns, which is what makes it bad in a report of measured values. I don't know whether reports are built in parallel today, but the method's signature gives a caller no hint that it must not do so.

The second problem is in the same lookups and has the same character: the answer depends on something the caller did not pass. The enthalpy row is chosen by comparing its first cell with config.CombustionTemperature.ToString("R"). That overload formats with the current culture. For 25 the text is "25" nearly everywhere. For 15.55 it is "15.55" under the invariant culture but "15,55" under a Russian one.

So with a table cell of "15.55" and a Russian thread culture, the present comparison finds no row, enthalpyRow is null, and both the value and the delta become double.NaN. That NaN goes straight into CalculatePhysicalCharacteristics. The comment above the lookup promises the key "15.55", so the intent is clear and the code keeps to it only under some cultures.

For the name, the plain cure is to let it travel as a value. The first thing I consider is adding it as a fourth item to the argument list given to DistillationHandleError, since CalculateAction already unpacks an object array by position. I would rather not: it adds another positional cast to a contract that is already easy to break, and I would have to check what the handler does with its arguments. A lambda that captures calcName and forwards args leaves the handler's own argument list as it is, three items in the same order, and makes the name a typed parameter of CalculateAction.

A thread-static field would hide the parallel case but keep the hidden dependency, and it would break again if the handler ever ran the action on another thread. A lock around the whole method would serialise reports for no good reason. Neither is better than passing a string.

Inside CalculateAction, the lookups that need both the combine settings and the name are three: gas components, condensate components and the enthalpy row. I want them behind one small private type, ReferenceLookup, constructed once per calculation with those two values in readonly fields. That gives the name a single owner for the length of a run, and it takes the table-reading details out of a method whose real job is to keep the steps in order.

The temperatures are a different matter, and I keep them out of the constructor. The enthalpy lookup today reads config.CombustionTemperature after CalculateDegassingGas has run, and the header comment says the config is shared and changed along the way. I don't expect the combustion temperature to move when the composition is switched, but I have no need to rely on that. Passing the temperature at each call reads it at the same moments as now: before the gas step for the components, after it for the enthalpy.

The condensate list keeps its fixed 20 and 25. Those are deliberate, according to the comment beside them, so they become named constants in the lookup rather than bare literals at the call. The absolute type marking stays with each list as well: AbsDG for gas, AbsDC for condensate, applied right after loading. The gas list is still fetched first and the condensate list second.

For the enthalpy key I could simply format with the invariant culture. That mends the 15.55 case, but it still compares spelling: a cell of "25.0" would not match 25, and a table saved with decimal commas would stop matching for the very users for whom it matches now. Comparing numbers avoids both. The value and delta columns already go through CombineBase.ToDoubleSafe with NaN as the fallback, so reading the key column the same way puts all three cells under one parser. I assume it copes with both separators, since it already has to read the other two columns; that is worth confirming.

The comparison uses a tolerance of 1e-6 instead of strict equality, in case a temperature arrives with a rounding tail. That is far smaller than any gap between standard temperatures such as 15 and 15.55, so it cannot pull in a neighbouring row. With a cell of "15.55" and a temperature of 15.55 the difference is zero and the row is found under any culture that the parser handles. With "25" and 25 the same row is found as today. A cell that is not a number parses to NaN, the comparison is false, and the row is skipped.

What must not change is the answer when the table really has no row. The lookup still returns a DeltaValue with NaN in both parts, and an unparsable value or delta cell still turns into NaN by itself. I am tempted to raise a warning there, but that would be a new message in the report and a separate decision. If two rows carry the same temperature in different spellings, the first in table order now wins; that is a sensible rule, and such a table is unlikely.

The public surface stays put. GetReportSection keeps its three parameters, and the type name and Id are untouched, which matters because the combine settings and the licence page both hold the string "StoRaldeza55A". The header comment needs rewording, because it describes the static field as part of how the section is built. I also document calcName on the public method, the one parameter there without a description.

Tests should pin two things. First, with the thread culture set to ru-RU and a combustion temperature of 15.55, the enthalpy comes back as the table's numbers and not NaN, while a temperature missing from the table still gives NaN for both parts. Second, two sections built under different names with different component tables, run in parallel many times, should each match the result of the same section built alone. An ordinary run at 25 should give the same report as before, which guards the order of the steps.

@@ -2,9 +2,10 @@
  * Builds a report section for a distillation analysis. Chromatograms are sorted by calculation
  * type into a separated-gas package and a stabilized-liquid package. Each package becomes a
  * component composition with repeatability and expanded uncertainty, and the two are merged into
- * an unstable gas condensate result. GetReportSection stores the calculation name in a static
- * field, builds the config, hands CalculateAction to the section's error handler, then passes any
- * result to the report builder. The config object is shared and changed along the way: each
+ * an unstable gas condensate result. GetReportSection builds the config, hands CalculateAction to
+ * the section's error handler together with the calculation name, then passes any result to the
+ * report builder. Component and enthalpy lookups go through a ReferenceLookup made for that one
+ * calculation. The config object is shared and changed along the way: each
  * composition step switches its composition type and C-plus group first, so the gas step, the
  * physical characteristics and the condensate step must run in that order.
  */
@@ -29,11 +30,82 @@
         public const int Version = 17;
 
         /// <summary>
-        /// Calculation name shared between GetReportSection, which sets it on every call, and
-        /// CalculateAction and its helpers, which read it to find components and reference tables;
-        /// it must be set before the action runs.
+        /// Reference data lookups of a single calculation. Every calculation creates its own
+        /// instance with its own name, so calculations running side by side cannot read each
+        /// other's components or tables.
         /// </summary>
-        private static string _calcName;
+        private sealed class ReferenceLookup
+        {
+            /// <summary>Fixed metering temperature for reading the condensate components</summary>
+            private const double CondensateMeteringTemperature = 20d;
+
+            /// <summary>Fixed combustion temperature for reading the condensate components</summary>
+            private const double CondensateCombustionTemperature = 25d;
+
+            /// <summary>Two temperatures closer than this count as the same one</summary>
+            private const double TemperatureTolerance = 1e-6;
+
+            private readonly CombineSettings _settings;
+            private readonly string _calcName;
+
+            public ReferenceLookup(CombineSettings settings, string calcName)
+            {
+                _settings = settings;
+                _calcName = calcName;
+            }
+
+            /// <summary>
+            /// Gas components for the given temperatures, checked against the DG absolute type.
+            /// </summary>
+            public ICollection<DistComponent> GetGasComponents(double meteringTemperature, double combustionTemperature)
+            {
+                var components = DistillationCommonFunctions
+                        .GetDistillationComponents(_settings, Id, _calcName, meteringTemperature, combustionTemperature);
+                components.ForEach(c => { c.ChangeIsAbsoluteToCheck(AbsoluteType.AbsDG); });
+                return components;
+            }
+
+            /// <summary>
+            /// Condensate components, read with the fixed temperatures instead of the configured
+            /// ones and checked against the DC absolute type.
+            /// </summary>
+            public ICollection<DistComponent> GetCondensateComponents()
+            {
+                var components = DistillationCommonFunctions
+                        .GetDistillationComponents(_settings, Id, _calcName, CondensateMeteringTemperature, CondensateCombustionTemperature);
+                components.ForEach(c => { c.ChangeIsAbsoluteToCheck(AbsoluteType.AbsDC); });
+                return components;
+            }
+
+            /// <summary>
+            /// Enthalpy value and delta for the combustion temperature. Both are NaN when the table
+            /// has no row for it, and an unparsable cell becomes NaN on its own.
+            /// </summary>
+            public DeltaValue GetEnthalpy(double combustionTemperature)
+            {
+                // Column 0 holds the temperature and is compared as a number, so neither the
+                // culture of the thread nor the spelling of the cell decides the match; columns 1
+                // and 2 hold the value and its delta.
+                var row = CombineHelper.GetReference(_settings.Calculations, Id, _calcName)
+                        .GetTable("Enthalpy")
+                        .FirstOrDefault(r => IsSameTemperature(CombineBase.ToDoubleSafe(r[0], double.NaN), combustionTemperature));
+
+                if (row == null)
+                    return new DeltaValue { Value = double.NaN, Delta = double.NaN };
+
+                return new DeltaValue
+                {
+                    Value = CombineBase.ToDoubleSafe(row[1], double.NaN),
+                    Delta = CombineBase.ToDoubleSafe(row[2], double.NaN)
+                };
+            }
+
+            private static bool IsSameTemperature(double left, double right)
+            {
+                // A NaN on either side makes the comparison false, which skips unparsable cells.
+                return System.Math.Abs(left - right) < TemperatureTolerance;
+            }
+        }
 
         /// <summary>Параметры по умолчанию для СТО Газпром 55-А</summary>
         public static CalculationSettings DefaultSettings()
@@ -55,17 +127,14 @@
         /// </summary>
         /// <param name="data">Данные</param>
         /// <param name="settings">Параметры</param>
+        /// <param name="calcName">Имя расчета, по которому ищутся компоненты и справочные таблицы</param>
         public static ReportSection GetReportSection(CombineData data, CombineSettings settings, string calcName)
         {
-            // Stored first, because CalculateAction and the component lookups read it only through
-            // the static field.
-            _calcName = calcName;
-
             var section = new ReportSection
             {
                 Id = Id,
-                Name = CombineHelper.GetName(_calcName),
-                IsNewPdfPage = CombineBase.IsNewPage(settings.Calculations, _calcName),
+                Name = CombineHelper.GetName(calcName),
+                IsNewPdfPage = CombineBase.IsNewPage(settings.Calculations, calcName),
                 SubSections = new List<ReportSubSection>(),
             };
 
@@ -76,10 +145,12 @@
                 return section.ReturnEmptySection(Properties.Resources.NotSelectedChromatograms);
             }
 
-            var config = new StoRaldeza55A_Config(settings, Id, _calcName);
+            var config = new StoRaldeza55A_Config(settings, Id, calcName);
             // CalculateAction runs through DistillationHandleError with the chromatogram list, the
-            // config and the settings as its arguments, in that order.
-            var result = section.DistillationHandleError(CalculateAction, data.Package.AllChromatograms.ToList(), config, settings);
+            // config and the settings as its arguments, in that order; the calculation name is
+            // captured from this call.
+            var result = section.DistillationHandleError(args => CalculateAction(args, calcName),
+                    data.Package.AllChromatograms.ToList(), config, settings);
 
             // A null result leaves the section with its header only and no subsections.
             if (result == null)
@@ -90,13 +161,13 @@
             // Each subsection the builder makes from the result is appended in the order it is
             // returned.
             var builder = new StoRaldeza55A_ReportBuilder(config);
-            foreach (var subSection in builder.MakeReportSubSections(_calcName, data, settings, result, config))
+            foreach (var subSection in builder.MakeReportSubSections(calcName, data, settings, result, config))
                 section.AddSubSection(subSection);
 
             return section;
         }
 
-        private static StoRaldeza55A_Result CalculateAction(object[] args)
+        private static StoRaldeza55A_Result CalculateAction(object[] args, string calcName)
         {
             // The argument order must match the list passed at the DistillationHandleError call:
             // chromatograms, config, combine settings; any other order fails these casts.
@@ -112,15 +183,11 @@
             // warnings collected here start the result's message list.
             result.WarningMessages = MakePackages(chromatograms, config, out dgPackage, out dcPackage);
 
-            // Gas components use the configured metering and combustion temperatures and are
-            // checked against the DG absolute type.
-            var dgComponents = DistillationCommonFunctions.GetDistillationComponents(combineSettings, Id, _calcName, config.MeteringTemperature, config.CombustionTemperature);
-            dgComponents.ForEach(c => { c.ChangeIsAbsoluteToCheck(AbsoluteType.AbsDG); });
-            // Condensate components are read with fixed temperatures of 20 and 25 instead of the
-            // configured ones, and are checked against the DC absolute type.
-            var dcComponents = DistillationCommonFunctions
-                    .GetDistillationComponents(combineSettings, Id, _calcName, 20d, 25d);
-            dcComponents.ForEach(c => { c.ChangeIsAbsoluteToCheck(AbsoluteType.AbsDC); });
+            // Gas components use the configured metering and combustion temperatures, condensate
+            // components the fixed ones of the lookup.
+            var reference = new ReferenceLookup(combineSettings, calcName);
+            var dgComponents = reference.GetGasComponents(config.MeteringTemperature, config.CombustionTemperature);
+            var dcComponents = reference.GetCondensateComponents();
 
             var expandedDgUncertaintyCalculator = new StoRaldeza55A_DgExpandedUncertaintyCalculator();
             var expandedDcUncertaintyCalculator = new StoRaldeza55A_DcExpandedUncertaintyCalculator();
@@ -131,18 +198,9 @@
             // physical characteristics below read the gas result.
             result.DegassingGas = CalculateDegassingGas(dgPackage, config, dgComponents, expandedDgUncertaintyCalculator);
 
-            // The enthalpy row is matched by its first column against the combustion temperature
-            // in round-trip format, so 25 gives the key "25" and 15.55 gives "15.55"; columns 1
-            // and 2 hold the value and its delta.
-            var enthalpyRow = CombineHelper.GetReference(combineSettings.Calculations, Id, _calcName).GetTable("Enthalpy").FirstOrDefault(e => e[0] == config.CombustionTemperature.ToString("R"));
-            // Without a matching row, or with an unparsable cell, the enthalpy value and delta
-            // become NaN rather than raising an error.
-            var enthalpyValue = enthalpyRow == null ? new DeltaValue { Value = double.NaN, Delta = double.NaN } :
-                    new DeltaValue
-                    {
-                        Value = CombineBase.ToDoubleSafe(enthalpyRow[1], double.NaN),
-                        Delta = CombineBase.ToDoubleSafe(enthalpyRow[2], double.NaN)
-                    };
+            // Without a row for the combustion temperature, or with an unparsable cell, the
+            // enthalpy value and delta become NaN rather than raising an error.
+            var enthalpyValue = reference.GetEnthalpy(config.CombustionTemperature);
 
             CalculatePhysicalCharacteristics(result, config, dgComponents, enthalpyValue);
 
